The material status on the production dashboard shows only total tonnage and total volume. A load whose tonnage is missing counts as 0, so a low total may mean few loads or loads not yet weighed, and nobody can tell which.

For each material, we want to see how many loads there are, how many of them have a tonnage, and the average tonnage and volume per load. Loads that lack the data must not drag an average down. The new figures should announce changes whenever the totals do, and the totals themselves must stay as they are.

The view model gives the dashboard two numbers, TotalTonnage and TotalVolume, both summed from _loadCycles on each read. In the tonnage sum, every cycle goes through GetValueOrDefault, so one without a tonnage contributes 0. In the volume sum, a cycle contributes its tonnage divided by its material's density, or 0 when it has no material. That is reasonable for a sum, but it loses information: once added up, a missing value looks exactly like a load that carried nothing.

The extreme case shows it best. Take a material with a single cycle whose tonnage has not arrived. TotalTonnage reads 0 and TotalVolume reads 0, the same as for a material with no cycles at all. A reader of the dashboard cannot tell that a truck has been loaded. The class already holds what is needed to separate the two, because it keeps the cycles themselves, but it exposes nothing beyond the sums.

I want four more figures: LoadCount for all cycles, WeighedLoadCount for those that have a tonnage, and AverageTonnage and AverageVolume. The pair of counts answers whether the tonnage total is complete, since the total is still short of some load whenever the second is below the first. The averages answer whether trucks are being filled well, which a total alone cannot say without the number of loads behind it.

The divisor is where an average can go wrong. Suppose three cycles of a material with density 1.5, at 30 tonnes, 24 tonnes and no tonnage. TotalTonnage is 54 today and stays 54. Dividing by all three loads would give 18, a payload no truck carried. Dividing by the two weighed loads gives 27, which is the honest figure. LoadCount is 3 and WeighedLoadCount is 2, so the gap is plain to see as well.

Volume needs a stricter test than tonnage. For the same three cycles the volumes are 20, 16 and 0, so TotalVolume is 36 and AverageVolume is 18 over two loads. If a fourth cycle comes in with 30 tonnes but no material, it does have a weight: TotalTonnage becomes 84 and AverageTonnage becomes 28 over three loads. Its volume is unknown, though, so TotalVolume stays at 36. AverageVolume must keep dividing by two, and therefore it counts only cycles that have both a tonnage and a material.

For the numerators I can reuse the existing totals instead of filtering and summing again. A cycle that lacks the data adds exactly 0 to the total, so only the divisor has to leave it out. This keeps the density arithmetic in one place, and an average can never disagree with the total shown beside it. Calling the LINQ Average on a filtered sequence would be the other obvious route, but it throws on an empty sequence of plain doubles and would need its own guard, plus a second copy of the volume formula.

When no cycle qualifies, the averages return 0. NaN would be more exact mathematically, but the totals already answer 0 when there is nothing to sum, and a NaN would probably end up as text on the dashboard. The 0 is not ambiguous in practice, because WeighedLoadCount tells whether there was anything to average. A density of 0 is a different matter: the division in TotalVolume already yields a non-finite number then, and AverageVolume simply follows it. I leave that alone, since changing it would alter an existing total.

I compute the new figures on each read, as the totals are. Running counters kept in AddLoadCycle and RemoveLoadCycle would be cheaper, but they would go wrong if a cycle received its tonnage after it was added, whereas a fresh count picks the value up at the next read. An average walks the list twice, which should be harmless for the number of loads one material is likely to gather.

Notifications need care, because a bound value that never announces itself stays frozen on screen. At present AddLoadCycle and RemoveLoadCycle each raise the same two names by hand. With six names, two hand-kept lists would invite one being forgotten, so I move them into one private method, RaiseFiguresChanged, which both call. TotalTonnage and TotalVolume still come first and in that order, followed by the four new names. A duplicate cycle, or removal of one that is not held, still raises nothing, because the call sits inside the same Contains checks.

The new properties have getters only. TotalVolume has a setter that writes to a field its getter does not use, and repeating that pattern would suggest that an assigned value matters. The consequence is that a binding on the new properties has to be one-way, which fits figures that are purely for display.

Existing callers are not affected. The payload graph view model constructs a status from a material, sets its Color and calls AddLoadCycle, and all of that works as before. The only thing a listener can notice is four further property names on each change. One limit remains: a tonnage filled in later on a cycle already held raises no notification here, neither for the totals nor for the new figures, so the screen catches up at the next add or remove. Whether cycles announce their own changes still has to be checked before anything is built on that.

Tests should pin the mixed case above, with 54, 3, 2, 27 and 18 as expected values, and then the fourth cycle without a material, where the two averages use different divisors. An empty status and one holding only an unweighed cycle should both give averages of 0, while LoadCount tells them apart. Finally, a test should record the raised names for an add, a duplicate add and a remove: six, none and six, with the totals leading.

@@ -1,8 +1,8 @@
 /*
  * Tracks the truck load cycles for one material and sums their tonnage and volume for the
- * production dashboard. Cycles are added and removed one at a time, duplicates are ignored, and
- * each change raises notifications for both totals. The totals are recalculated on every read, not
- * stored.
+ * production dashboard, along with the load counts and the averages per load. Cycles are added
+ * and removed one at a time, duplicates are ignored, and each change raises notifications for all
+ * of these figures. They are recalculated on every read, not stored.
  */
 using System;
 using System.Windows.Media;
@@ -53,7 +53,8 @@
             {
                 if (_loadCycles.Count > 0)
                 {
-                    // Missing tonnages count as 0.
+                    // Missing tonnages count as 0. WeighedLoadCount tells how many cycles do have
+                    // a tonnage.
                     return _loadCycles.Sum(lc => lc.Tonnage.GetValueOrDefault());
                 }
                 return 0;
@@ -71,7 +72,8 @@
                         lc =>
                         {
                             // Volume is tonnage divided by density, so 30 tonnes at density 1.5
-                            // gives 20. A cycle with no material adds 0.
+                            // gives 20. A cycle with no material adds 0, and AverageVolume leaves
+                            // it out.
                             if (lc.Material != null)
                                 return lc.Tonnage.GetValueOrDefault() / lc.Material.Density;
                             return 0;
@@ -83,6 +85,50 @@
                 return 0;
             }
             set { _totalVolume = value; }
+        }
+
+        /// <summary>
+        /// Number of load cycles behind the totals, weighed or not.
+        /// </summary>
+        public int LoadCount
+        {
+            get { return _loadCycles.Count; }
+        }
+
+        /// <summary>
+        /// Number of load cycles that have a tonnage. While it is below LoadCount, the total
+        /// tonnage is incomplete.
+        /// </summary>
+        public int WeighedLoadCount
+        {
+            get { return _loadCycles.Count(lc => lc.Tonnage.HasValue); }
+        }
+
+        /// <summary>
+        /// Average tonnage of the weighed load cycles, or 0 if none is weighed.
+        /// </summary>
+        public double AverageTonnage
+        {
+            get
+            {
+                // A missing tonnage adds 0 to the total, so only the divisor has to leave it out.
+                int weighed = WeighedLoadCount;
+                return weighed > 0 ? TotalTonnage / weighed : 0;
+            }
+        }
+
+        /// <summary>
+        /// Average volume of the load cycles that have both a tonnage and a material, or 0 if
+        /// there are none.
+        /// </summary>
+        public double AverageVolume
+        {
+            get
+            {
+                // The other cycles add 0 to the total volume, so again only the divisor matters.
+                int measured = _loadCycles.Count(lc => lc.Tonnage.HasValue && lc.Material != null);
+                return measured > 0 ? TotalVolume / measured : 0;
+            }
         }
 
         public Color Color
@@ -98,8 +144,7 @@
             if (!_loadCycles.Contains(loadCycle))
             {
                 _loadCycles.Add(loadCycle);
-                RaisePropertyChanged("TotalTonnage");
-                RaisePropertyChanged("TotalVolume");
+                RaiseFiguresChanged();
             }
         }
 
@@ -108,9 +153,21 @@
             if (_loadCycles.Contains(loadCycle))
             {
                 _loadCycles.Remove(loadCycle);
-                RaisePropertyChanged("TotalTonnage");
-                RaisePropertyChanged("TotalVolume");
+                RaiseFiguresChanged();
             }
+        }
+
+        /// <summary>
+        /// Every figure depends on the list of cycles, so all of them are raised together.
+        /// </summary>
+        private void RaiseFiguresChanged()
+        {
+            RaisePropertyChanged("TotalTonnage");
+            RaisePropertyChanged("TotalVolume");
+            RaisePropertyChanged("LoadCount");
+            RaisePropertyChanged("WeighedLoadCount");
+            RaisePropertyChanged("AverageTonnage");
+            RaisePropertyChanged("AverageVolume");
         }
     }
 }
